The dialog color setters disagree about what a color is. SetBackgroundColor only understands decimal numbers, so a text such as "#92d050", the notation this class uses for its own defaults, silently turns the background fully transparent. SetButtonsColor accepts only an Android Color and throws for a number or a text. Callers should be able to give either setter a Color, an ARGB number or a "#" hex text and get the same color. Values that are not colors should behave as they do today: zero for the background, InvalidCastException for the buttons.

Both setters take their colors as plain objects, so the signature promises nothing about the form expected, and the two bodies make opposite choices. SetBackgroundColor calls ToString on the argument and runs Int32.TryParse on the text. SetButtonsColor with four arguments unboxes each one with a direct cast to Color. A caller who holds one color value and wants it on the background and on a button therefore has to convert it for one of the two calls.

The background case is the worse one because it fails quietly. The result of TryParse is ignored, so res is 0 whenever the text is not a decimal integer, and that 0 goes into BackgroundDialogColor and on to CustomAlert.SetBackColor. With "#92d050" the present lines store 0, a color with every channel at zero including alpha. An actual Color object probably ends the same way, since its text form is most likely a description and not a bare number. The natural argument for a color setter is then the one that gives nothing.

The button case is loud but just as narrow. The cast accepts a boxed Color and nothing else, so the boxed integer -7155632 throws InvalidCastException, although SetBackgroundColor takes that same value happily. The two-argument overload hands its values straight to the four-argument one, so it has the same limit and gains whatever that one gains.

I want one reading rule shared by both setters: a Color is taken as it is, a decimal integer is an ARGB value, and a text that starts with "#" goes through Color.ParseColor. Keeping the object signatures matters, because the provider is registered under IAlertDialog and the public methods presumably have to match that interface. Separate overloads for string or int would be reachable only by code holding the concrete class, which misses the callers this is for.

The order of the checks protects what works now. Decimal text is tried before hex, so every value SetBackgroundColor reads correctly today is read by the same TryParse call on the same ToString text and yields the same number. The hex attempt only sees texts that TryParse has already refused. I also limit it to a leading "#". ParseColor knows some color names as well, but opening that door would make ordinary words count as colors, and nothing here calls for it.

Taking "#92d050" through the new path, TryParse refuses it, the prefix matches, and ParseColor gives an opaque color whose integer value is -7155632. That number is stored in BackgroundDialogColor and the same color goes to SetBackColor. Passing -7155632 as a number or as decimal text arrives at the identical value, which it already does today. On the button side, all three forms now land in TextColorDone or its neighbours as the same Color, where the last two used to throw.

Failure has to stay as it is for each setter, and the two differ. ParseColor throws IllegalArgumentException for a malformed text such as "#92d05", which has only five digits, and a non-hex digit raises a number format error that derives from it. Letting that escape would make SetBackgroundColor throw where it currently settles on 0, so the shared reader catches it and reports failure with a zero color. The background setter uses that zero directly, just as it relies on res staying 0 now.

For the buttons, a value that cannot be read falls through to the same cast to Color that stands there today, so the runtime raises the same InvalidCastException for it. Null needs no special branch: the reader calls ToString on it and gets a NullReferenceException, which is also what unboxing null to a struct gives. The four fields are still assigned one after another, so a bad third argument leaves the first two already set, exactly as before. I leave that alone since it is a separate question.

The static fields keep their names and types. That matters because the view helper elsewhere in the program writes BackgroundDialogColor and the four button colors directly, without going through the setters, and it should notice nothing. The comments do need attention: the one demanding a boxed Color becomes false, the one describing decimal parsing becomes incomplete, and the class description is a good place to state the accepted forms once.

A test should pin that a Color, its integer value and its "#" text all leave the same value in BackgroundDialogColor, and likewise in each of the four button fields, including through the two-argument overload with its swapped roles. It should also pin the failures: "#92d05" and a plain word give 0 for the background and InvalidCastException for a button. Since ParseColor and Color belong to the Android platform, such tests probably need to run where that runtime is available. Because the fields are static, each test should put the previous values back.

@@ -2,7 +2,8 @@
  * Implements the alert dialog service on Android by forwarding alerts, progress indicators and
  * result states to the shared CustomAlert instance (CustomAlert.Sheard), and by showing toast
  * messages through AndHUD. Color settings live in static fields, so every provider instance shares
- * them and a change made through one instance is seen by all. Failed and Succeeded each show their
+ * them and a change made through one instance is seen by all. The color setters take each color as
+ * a Color, an ARGB number or a "#" hex text. Failed and Succeeded each show their
  * state and then call HideProgress after the same delay, so a single call both shows and clears
  * the indicator.
  */
@@ -128,20 +129,20 @@
         //Background color of dialogs
         public void SetBackgroundColor(object color)
         {
-            // The color object's ToString text is parsed as a decimal Int32. If the text does not
-            // parse, res stays 0, which is an ARGB value with every channel at zero. A null color
-            // throws on ToString.
-            int res = 0;
-            Int32.TryParse(color.ToString(), out res);
-            AlertDialogProvider.BackgroundDialogColor = res;
-            CustomAlert.SetBackColor(new Color(res));
+            // If the value cannot be read as a color, parsed is 0, which is an ARGB value with
+            // every channel at zero. A null color throws on ToString.
+            Color parsed;
+            TryReadColor(color, out parsed);
+            AlertDialogProvider.BackgroundDialogColor = (int)parsed;
+            CustomAlert.SetBackColor(parsed);
         }
 
         public void SetButtonsColor(object textColorDone, object backgroundColorDone)
         {
             // The cancel colors reuse the done colors with their roles swapped: the done
             // background becomes the cancel text color, and the done text becomes the cancel
-            // background.
+            // background. The values are passed on unread, so every form of color that the
+            // four-argument overload takes works here too.
             SetButtonsColor(textColorDone, backgroundColorDone, backgroundColorDone, textColorDone);
         }
 
@@ -150,13 +151,51 @@
                                      object textColorCancel,
                                      object backgroundColorCancel)
         {
-            // Each argument must be a boxed Android.Graphics.Color, because the unboxing cast
-            // throws InvalidCastException for any other type.
-            AlertDialogProvider.TextColorDone = (Color)textColorDone;
-            AlertDialogProvider.BackgroundColorDone = (Color)backgroundColorDone;
-
-            AlertDialogProvider.TextColorCancel = (Color)textColorCancel;
-            AlertDialogProvider.BackgroundColorCancel = (Color)backgroundColorCancel;
+            // A value that cannot be read as a color throws InvalidCastException.
+            AlertDialogProvider.TextColorDone = ToButtonColor(textColorDone);
+            AlertDialogProvider.BackgroundColorDone = ToButtonColor(backgroundColorDone);
+
+            AlertDialogProvider.TextColorCancel = ToButtonColor(textColorCancel);
+            AlertDialogProvider.BackgroundColorCancel = ToButtonColor(backgroundColorCancel);
+        }
+
+        private static Color ToButtonColor(object color)
+        {
+            // The cast is reached only for an unreadable value, where it throws.
+            Color parsed;
+            return TryReadColor(color, out parsed) ? parsed : (Color)color;
+        }
+
+        /// <summary>
+        /// Reads a boxed Color, a decimal ARGB number (or its text), or a "#RRGGBB" or "#AARRGGBB"
+        /// text. Returns false and a result of 0 for anything else.
+        /// </summary>
+        private static bool TryReadColor(object color, out Color result)
+        {
+            if (color is Color)
+            {
+                result = (Color)color;
+                return true;
+            }
+
+            string text = color.ToString();
+            int argb;
+            bool isRead = Int32.TryParse(text, out argb);
+            result = new Color(argb);
+
+            if (!isRead && text.StartsWith("#", StringComparison.Ordinal))
+            {
+                try
+                {
+                    result = Color.ParseColor(text);
+                    isRead = true;
+                }
+                catch (IllegalArgumentException)
+                {
+                    // Malformed hex text: result stays 0.
+                }
+            }
+            return isRead;
         }
     }
 }
